Setting CommonForm.ApplicationTitleLocation has no visible effect. The shared background bitmap, with the title already drawn on it, is built during type initialization. Moving the title should redraw that bitmap so that screens built on CommonForm show the title where it was placed.

Today the static constructor builds the only `runTimeBackground` bitmap. It calls `DrawBackground` and then `DrawTitle`, which reads `ApplicationTitleLocation`. Reading or writing that property starts type initialization first, so the bitmap always exists before the setter runs. The setter only stores the new point. The doc comment says so outright: a value set there does not move the title that was already painted. The property is public and settable, yet it does nothing. For example, setting it to (40, 30) leaves the title at (17, 27) in every `OnPaint`.

I want the setter to rebuild the bitmap. So I move the body of the static constructor into a private static `RenderBackground` method. The static constructor calls it once, and the setter calls it again. I also considered drawing the title in `OnPaint` for each instance. That would undo the reason the bitmap is shared, which is to compose the layered images once and not on every paint. Regenerating only when the location changes keeps that property. The setter returns early when the new point equals the current one, so writing (17, 27) again costs nothing.

The old bitmap has to be released. `RenderBackground` builds the new image into a local, swaps it into `runTimeBackground`, and only then disposes the previous image if there is one. On the first call from the static constructor the field is still null, because its initializer runs before the constructor body. WinForms painting happens on the UI thread, so swapping the image and disposing the old one between paints is safe. Controls that are already on screen are not invalidated here. They show the moved title the next time they paint, and the doc comment now says this. The subclasses (`Start`, `Download`, `Complete`, `TestForm`) keep using the same bitmap through `OnPaint`, so they need no changes.

A test should set the location to a new point, then check that the rendered bitmap is a different instance and that the old one is disposed. A second test should check that setting the same point leaves the instance untouched.

@@ -19,27 +19,42 @@
     {
         private static Point applicationTitleLocation = new Point(17, 27);
         /// <summary>
-        /// The bitmap is drawn during type initialization, which finishes before any access to this
-        /// property, so a value set here does not move the title that was already painted.
+        /// Setting a new value redraws the shared background bitmap with the title at that
+        /// location; controls already on screen show it the next time they paint.
         /// </summary>
         public static Point ApplicationTitleLocation
         {
             get { return applicationTitleLocation; }
-            set { applicationTitleLocation = value; }
+            set
+            {
+                if (applicationTitleLocation == value)
+                    return;
+                applicationTitleLocation = value;
+                RenderBackground();
+            }
         }
         private static Image runTimeBackground = null;
         static CommonForm()
+        {
+            RenderBackground();
+        }
+        private static void RenderBackground()
         {
             var windowSize = SizeCalculator.CalculateAppWindowSize();
 
             // One bitmap shared by every instance, so the layered images are composed once rather
             // than on each paint.
-            runTimeBackground = new Bitmap(windowSize.Width, windowSize.Height);
-            Graphics g = Graphics.FromImage(runTimeBackground);
+            Image background = new Bitmap(windowSize.Width, windowSize.Height);
+            Graphics g = Graphics.FromImage(background);
 
             DrawBackground(g);
             DrawTitle(g);
             g.Dispose();
+
+            Image previous = runTimeBackground;
+            runTimeBackground = background;
+            if (previous != null)
+                previous.Dispose();
         }
         public CommonForm()
         {
